Several animation property views (delay, direction, duration, iteration) hand `AnimationTracker.RestoreAnimProperty` over as their way to put a field back to the animation's real value. Today that call only re-sends the animation type. A delay, duration, direction or iteration field that needs reverting is never told anything, so it keeps showing whatever was typed even though the animation still holds its old value. Restoring should re-send every setting from the paired animation, with type first as it is now, so each bound view redraws with the value the animation actually has.

`RestoreAnimProperty` currently makes a single call, `Type.SetValueAndForceNotify(basicAnim.Type)`, and its comment says outright that only the type is restored. The point of the forced notification is that a `ReactiveProperty` stays silent when it is assigned a value equal to the one it already holds. A view that has drifted away from the model, such as an input field holding rejected text, is never corrected by a plain assignment. It has to be pushed.

The method is used as the restore callback by the delay, direction, duration and iteration behaviours, and each of those subscribes to its own property. None of them subscribes to `Type`. So the restore they ask for reaches only the type subscriber, and the field that actually needs correcting gets nothing. That is the bug. Only the type view is repaired, while the views that rely on the method are left showing stale input.

Here is a concrete case. The paired animation has `Delay` 0.5 and the tracker's `Delay` property also holds 0.5. The user types something the delay view rejects, so it never calls `SetDelay`, and it calls `RestoreAnimProperty` to revert. Under the present lines, `Type` is force-notified with its unchanged value and `Delay` stays silent, so the field keeps the rejected text. Under the new lines, `Delay` is also force-notified with 0.5 and the field redraws as 0.5. The same holds for iteration: if a toggle shows true while the animation holds false and the view restores, only the new code pushes false back to the toggle.

The tracker already has one place that copies the animation's settings into the properties, `UpdateValues`, and `StartTracking` uses it. Rather than write a second list of seven copies inside `RestoreAnimProperty`, I give `UpdateValues` a `forceNotify` flag and let a small generic helper choose between plain assignment and `SetValueAndForceNotify`. `StartTracking` passes false, which keeps its behaviour exactly as it is: plain assignments in the same order (Type, Name, Duration, EaseType, Delay, Iteration, Direction). `RestoreAnimProperty` passes true. With one list, a setting added later cannot be copied on start but forgotten on restore.

I also considered letting each behaviour restore only its own property, for example with an overload that takes the property to restore. That changes the contract the callers rely on: they pass the method group as a parameterless callback and would each have to change. Restoring everything keeps every caller compiling and getting a correct result, and it costs only a few extra notifications.

Order matters for `Type`. It stays the first property notified, as it is the only one today. If the type subscriber rebuilds the set of property views, which is probably what a type change does, the newly built views subscribe first. A `ReactiveProperty` hands its current value to a new subscriber anyway, so the later forced notifications only repeat values those views already show. Forcing Name and EaseType as well means their views redraw too. Those subscribers probably just write the value into their controls. If writing a control re-enters a setter, the setter forwards the same value the animation already holds, which changes nothing.

The remaining edits are documentation. The header comment gains a sentence on what restoring does, and the comment in `RestoreAnimProperty` that says only the type is restored would become false, so it is rewritten. The public surface stays the same: `RestoreAnimProperty` keeps its name and empty parameter list, `UpdateValues` and the helper are private, and the setters and their order of notifying the animation before the property are untouched. The method still reads only from `basicAnim` and never writes to it, so restoring cannot change the animation itself.

A test should set up an animation with known values, start tracking, then assign the tracker's properties different values directly so they drift, and subscribe a counter to each property. After `RestoreAnimProperty` it should check that every property equals the animation's value again and that every subscriber fired, including ones whose value did not change. A second check should confirm that `StartTracking` does not notify a property whose value already matches.

@@ -2,7 +2,9 @@
  * Mirrors the settings of one PlacedAssetAnimation on the same GameObject into reactive properties
  * for the property view, and pushes edits back to it. Awake pairs the tracker with its animation
  * by component order. StartTracking copies the animation's current values in. Each Set method
- * raises the matching event on the animation and then updates the local property. DestroyTracker
+ * raises the matching event on the animation and then updates the local property.
+ * RestoreAnimProperty re-reads every setting from the animation and notifies subscribers even when
+ * a value did not change, so bound views drop input the animation never received. DestroyTracker
  * removes both components of the pair together.
  */
 using System;
@@ -61,22 +63,38 @@
     public override void StartTracking(Vallerio.SpaceMaker.AssetStateMachine stateMachine)
     {
         base.StartTracking(stateMachine);
-        UpdateValues();
+        UpdateValues(false);
     }
 
     public override void StopTracking()
     {
     }
 
-    private void UpdateValues()
+    /// <summary>
+    /// Copies every setting of the paired animation into the matching property, Type first.
+    /// With forceNotify, subscribers are notified even when a property already holds the value.
+    /// </summary>
+    private void UpdateValues(bool forceNotify)
     {
-        Type.Value = basicAnim.Type;
-        Name.Value = basicAnim.Name;
-        Duration.Value = basicAnim.Duration;
-        EaseType.Value = basicAnim.EaseType;
-        Delay.Value = basicAnim.Delay;
-        Iteration.Value = basicAnim.Iteration;
-        Direction.Value = basicAnim.Direction;
+        CopyValue(Type, basicAnim.Type, forceNotify);
+        CopyValue(Name, basicAnim.Name, forceNotify);
+        CopyValue(Duration, basicAnim.Duration, forceNotify);
+        CopyValue(EaseType, basicAnim.EaseType, forceNotify);
+        CopyValue(Delay, basicAnim.Delay, forceNotify);
+        CopyValue(Iteration, basicAnim.Iteration, forceNotify);
+        CopyValue(Direction, basicAnim.Direction, forceNotify);
+    }
+
+    private static void CopyValue<T>(ReactiveProperty<T> property, T value, bool forceNotify)
+    {
+        if (forceNotify)
+        {
+            property.SetValueAndForceNotify(value);
+        }
+        else
+        {
+            property.Value = value;
+        }
     }
 
     #region PropertyTrackerEvents
@@ -127,9 +145,10 @@
 
     public void RestoreAnimProperty()
     {
-        // Forces a notification even when Type already equals the animation's type, so bound views
-        // redraw with it. Only the type is restored.
-        Type.SetValueAndForceNotify(basicAnim.Type);
+        // Forces a notification on every property, even when it already equals the animation's
+        // value, so each bound view redraws with what the animation actually holds. Type is
+        // notified first, as before.
+        UpdateValues(true);
     }
 
     #endregion
